The trophy counts on the profile are costly and cannot be reused. Each of the bronze, silver and gold getters walks every quest on its own. For each trophy it also repeats the same lookup once per trophy definition. Reporting needs all three kinds, so it pays for all of that three times. Nothing answers "which trophy does this quest show?" and nothing gives an overall trophy count, so screens would have to copy the rules. I want one shared tally behind all of these. It should add those two answers and a way to get all three kinds in one pass. Every existing count and failure must stay exactly as it is today.

Today getCertainKindTrophiesAmount does three jobs in one method. It walks the active profile's questsProgress, picks a "drawn" sprite asset for each quest, and counts quests per asset. Then it throws the whole tally away and returns one bucket. getBronzeTrophiesAmount, getSilverTrophiesAmount and getGoldTrophiesAmount each call it with a literal key. Reporting asks for all three in a row, so the quests are walked three times to produce numbers that one walk already had.

The inside of the walk is worse. For each trophy id of a quest, a loop over j runs from 0 to DataModel.current.Trophies.Count, but j is never used. Each pass repeats the same check: index Trophies by the id, compare its Id, parse its Priority, and on a hit parse the Priority again. Because the comparison is a strict greater-than, only the first pass can ever change priority or trophySpriteAsset. Every later pass does the same lookups and parses for nothing. With three trophy ids on a quest and forty definitions loaded, that is a hundred and twenty passes of that check where three would do, all repeated once per kind requested.

The selection rule itself is also locked inside the counting loop. A quest map or a result screen that wants to draw the trophy of one quest has no way to ask the profile for it, and a total across kinds is not offered either. Any caller that needs these would have to copy the priority rule and its quirks, and the copies would drift.

I want to split the work into layers. A private helper takes a quest's trophyIds and returns the sprite asset that quest draws. A public method builds the whole tally as a Dictionary from sprite asset to quest count, using that helper for each quest. A small private static helper reads one bucket out of a tally, returning 0 when the key is absent. With those in place, getCertainKindTrophiesAmount becomes a one-liner over a fresh tally. A new method fills bronze, silver and gold through out parameters from a single tally. Another new method sums every bucket except the string.Empty one. Finally, getQuestDrawnTrophySpriteAsset answers for one quest id.

I considered the obvious alternative of storing the tally on the profile and invalidating it when questsProgress changes. But questsProgress is a public field that is reassigned and mutated from outside. The tally also depends on DataModel.current, which can change under it. Any stored copy could go stale without anyone noticing. Computing the tally once per request, and letting a caller that needs several kinds get them from one request, removes the waste without that risk. I also considered a richer summary type, but plain out parameters fit the way Reporting fills one value per line and add no new class.

Keeping the results identical is the main constraint, so I am careful about each quirk of the old loop. First, when DataModel.current.Trophies.Count is 0 the old inner loop never runs. No lookup happens and every quest lands under string.Empty. The helper keeps this with an explicit early return, so an unloaded model still gives zeros instead of a KeyNotFoundException. Second, when definitions exist, the old code indexes Trophies with each trophy id before anything else. An unknown id therefore throws. The helper indexes in the same spot, so that exception is unchanged.

Third, the old condition short-circuits. Priority is parsed only when the indexed definition's Id equals the trophy id. A definition whose Id differs from its key is skipped, and its Priority is never parsed. I keep the Id comparison as the outer test and parse only inside it, so a malformed Priority on such a definition still does not throw. A malformed Priority on a matching definition still throws FormatException, just as before. Fourth, the strict greater-than against a starting priority of 0 stays. Ties keep the first trophy, and a quest whose best priority is 0 or negative still counts under string.Empty.

The source of the data stays the same too. The tally still reads Singleton<UserProfileManager>.instance.userProfile.questsProgress rather than this instance. The per-quest lookup reads the same profile, so it always agrees with the counts. The walk now goes over Values instead of Keys plus a second indexing. A Dictionary yields both in the same order, and the counts do not depend on order anyway. getCertainKindTrophiesAmount with a null key still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey did.

To stop the three literal keys from being spelled out in several places, I add public constants for the bronze, silver and gold sprite assets. They keep exactly the same strings. The three existing getters then pass the constants, and the combined method uses the same ones, so the getters and the combined method cannot disagree. The class header comment gets a sentence saying where the trophy counts come from. The doc comment on getCertainKindTrophiesAmount keeps its example and states that it reads one bucket of the shared tally.

Here is a worked example. Say quest A holds a priority 5 trophy with sprite asset trophy_gold and a priority 2 trophy_silver trophy. Quest B holds a single priority 1 trophy_gold trophy, and quest C has no trophy ids. Today gold gives 2, silver gives 0 and bronze gives 0, computed in three separate walks. The string.Empty bucket holds 1 for quest C. After the rework, the three getters return the same 2, 0 and 0. The combined method fills gold with 2, silver with 0 and bronze with 0 from one walk. The total is 2, because quest C's empty bucket is left out. The per-quest lookup gives trophy_gold for A and B and string.Empty for C.

A second case covers an unloaded model. If Trophies.Count is 0 and quest A still lists its two ids, the old code never indexes and every getter returns 0. The new helper returns string.Empty at once, so every getter returns 0, the total is 0, and the per-quest lookup for A gives string.Empty. If the model is loaded but A lists an id that has no definition, both the old and new paths throw KeyNotFoundException on the first such id.

The new per-quest lookup has one case the old code never had: an id that is not in questsProgress. I return string.Empty there, the same answer as a quest that draws nothing, so a screen can use the result directly. A null id will throw from TryGetValue, which matches how the rest of the class treats null keys. The total counts any non-empty sprite asset, not just the three named kinds, because it describes quests that draw a trophy at all. I say so in its comment.

Nothing outside the trophy section needs to change. Reporting probably keeps calling the three getters and gets the same strings. It could move to the combined method later to save two walks. Tests should pin down several things. The tie rule should keep the first trophy. A priority of 0 or below should count under string.Empty. An empty definition table should give zeros without throwing. An unknown id should throw when definitions exist. A definition whose Id differs from its key should be skipped without its Priority being parsed. The combined method should match the three single getters on the same data, and the total should equal the sum of the non-empty buckets.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's profile: currency, hearts and turn counters, tutorial progress, and
  * dictionaries of quest progress, cards, decks, achievements, trophies, collections and gachas.
- * Most methods derive counts from those collections. Several of them read the profile through
+ * Most methods derive counts from those collections. Trophy counts come from one tally that maps
+ * each quest to the sprite asset of its highest-priority trophy; the per-kind getters, the combined
+ * totals and the per-quest lookup all read it. Several of them read the profile through
  * Singleton<UserProfileManager>.instance.userProfile instead of this instance, so they reflect the
  * active profile. updateUserMobacoins starts a coroutine on that manager, which requests the
  * Mobage currency balance and waits under a lock flag until the callback stores it.
@@ -137,6 +139,11 @@
   
   public Settings settings;
 
+  // sprite assets that identify the three drawn trophy kinds
+  public const string BronzeTrophySpriteAsset = "trophy_bronze";
+  public const string SilverTrophySpriteAsset = "trophy_silver";
+  public const string GoldTrophySpriteAsset = "trophy_gold";
+
   // methods
   public bool HasTurnsToPlay()
   {
@@ -180,66 +187,130 @@
 
   public int getBronzeTrophiesAmount()
   {
-    string trophyKey = "trophy_bronze";
-    return getCertainKindTrophiesAmount(trophyKey);
+    return getCertainKindTrophiesAmount(BronzeTrophySpriteAsset);
   }
 
   public int getSilverTrophiesAmount()
   {
-    string trophyKey = "trophy_silver";
-    return getCertainKindTrophiesAmount(trophyKey);
+    return getCertainKindTrophiesAmount(SilverTrophySpriteAsset);
   }
 
   public int getGoldTrophiesAmount()
   {
-    string trophyKey = "trophy_gold";
-    return getCertainKindTrophiesAmount(trophyKey);
-  }
-
-  /// <summary>
-  /// For each quest, picks the trophy with the highest parsed Priority among its trophyIds, ties
-  /// keeping the first, and counts quests per that trophy's SpriteAsset; trophyKey is matched
-  /// against sprite assets, not trophy ids. Example: a quest holding a priority 5 trophy_gold and a
-  /// priority 2 trophy_silver counts once as gold, and another quest with one priority 1 gold
-  /// trophy brings gold to 2.
+    return getCertainKindTrophiesAmount(GoldTrophySpriteAsset);
+  }
+
+  /// <summary>
+  /// Fills the bronze, silver and gold counts from a single tally, so the three kinds cost one pass
+  /// over the quests instead of one pass each. Each value equals what its single getter returns.
+  /// </summary>
+  public void getTrophiesAmounts(out int bronze, out int silver, out int gold)
+  {
+    Dictionary<string, int> drawnTrophies = getDrawnTrophiesAmounts();
+    bronze = getDrawnAmount(drawnTrophies, BronzeTrophySpriteAsset);
+    silver = getDrawnAmount(drawnTrophies, SilverTrophySpriteAsset);
+    gold = getDrawnAmount(drawnTrophies, GoldTrophySpriteAsset);
+  }
+
+  /// <summary>
+  /// Reads one bucket of the drawn trophy tally; trophyKey is matched against sprite assets, not
+  /// trophy ids. Example: a quest holding a priority 5 trophy_gold and a priority 2 trophy_silver
+  /// counts once as gold, and another quest with one priority 1 gold trophy brings gold to 2.
   /// </summary>
   public int getCertainKindTrophiesAmount(string trophyKey)
+  {
+    return getDrawnAmount(getDrawnTrophiesAmounts(), trophyKey);
+  }
+
+  /// <summary>
+  /// Number of quests that draw any trophy, whatever its sprite asset; quests counted under
+  /// string.Empty are left out.
+  /// </summary>
+  public int getTotalDrawnTrophiesAmount()
+  {
+    int total = 0;
+    foreach (KeyValuePair<string, int> drawnPair in getDrawnTrophiesAmounts())
+    {
+      if (drawnPair.Key != string.Empty)
+        total += drawnPair.Value;
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Counts the active profile's quests per drawn sprite asset. A quest with no trophy of priority
+  /// above 0 is counted under string.Empty, which none of the three key wrappers asks for.
+  /// </summary>
+  public Dictionary<string, int> getDrawnTrophiesAmounts()
   {
     // we count trophies by drawing them, so we count all that use (trophy_gold)x3,... as one
     var drawnTrophies = new Dictionary<string, int>();
 
-    foreach (string questId in Singleton<UserProfileManager>.instance.userProfile.questsProgress.Keys)
-    {
-      List<string> trophies = Singleton<UserProfileManager>.instance.userProfile.questsProgress[questId].trophyIds;
-
-      int priority = 0;
-      string trophySpriteAsset = string.Empty;
-      for (int i = 0; i < trophies.Count; i++)
-      {
-        for (int j = 0; j < DataModel.current.Trophies.Count; j++)
-        {
-          // int.Parse throws FormatException if a Priority is not numeric.
-          if (trophies[i] == DataModel.current.Trophies[trophies[i]].Id &&
-              int.Parse(DataModel.current.Trophies[trophies[i]].Priority) > priority)
-          {
-            priority = int.Parse(DataModel.current.Trophies[trophies[i]].Priority);
-            trophySpriteAsset = DataModel.current.Trophies[trophies[i]].SpriteAsset;
-          }
-        }
-      }
-
-      // A quest with no trophy of priority above 0 is counted under string.Empty, which none of
-      // the three key wrappers asks for.
+    foreach (QuestProgressDataModel progress in Singleton<UserProfileManager>.instance.userProfile.questsProgress.Values)
+    {
+      string trophySpriteAsset = getDrawnTrophySpriteAsset(progress.trophyIds);
+
       if (drawnTrophies.ContainsKey(trophySpriteAsset))
         drawnTrophies[trophySpriteAsset]++;
       else
         drawnTrophies.Add(trophySpriteAsset, 1);
     }
 
+    return drawnTrophies;
+  }
+
+  /// <summary>
+  /// Sprite asset of the trophy drawn for one quest of the active profile, or string.Empty when the
+  /// quest is unknown or draws no trophy.
+  /// </summary>
+  public string getQuestDrawnTrophySpriteAsset(string questId)
+  {
+    QuestProgressDataModel progress;
+    if (!Singleton<UserProfileManager>.instance.userProfile.questsProgress.TryGetValue(questId, out progress))
+      return string.Empty;
+
+    return getDrawnTrophySpriteAsset(progress.trophyIds);
+  }
+
+  /// <summary>
+  /// Picks the trophy with the highest parsed Priority among trophies, ties keeping the first, and
+  /// returns its SpriteAsset; string.Empty when none has a priority above 0.
+  /// </summary>
+  private string getDrawnTrophySpriteAsset(List<string> trophies)
+  {
+    int priority = 0;
+    string trophySpriteAsset = string.Empty;
+
+    // With no trophy definitions loaded nothing is looked up, so the quest draws no trophy.
+    if (DataModel.current.Trophies.Count == 0)
+      return trophySpriteAsset;
+
+    for (int i = 0; i < trophies.Count; i++)
+    {
+      // Indexing throws KeyNotFoundException for an unknown trophy id, and int.Parse throws
+      // FormatException if a Priority is not numeric.
+      var trophy = DataModel.current.Trophies[trophies[i]];
+      if (trophies[i] == trophy.Id)
+      {
+        int trophyPriority = int.Parse(trophy.Priority);
+        if (trophyPriority > priority)
+        {
+          priority = trophyPriority;
+          trophySpriteAsset = trophy.SpriteAsset;
+        }
+      }
+    }
+
+    return trophySpriteAsset;
+  }
+
+  private static int getDrawnAmount(Dictionary<string, int> drawnTrophies, string trophyKey)
+  {
     // we make this way of count the trophies because some of them could repeat
     // (if trophyId is (trophy_gold)x3,(trophy_silver)x1 we would count this as 4 gold trohpies. Because (trophy_gold)x3 and (trophy_gold)x1 have the same sprite )
-    if (drawnTrophies.ContainsKey(trophyKey))
-      return drawnTrophies[trophyKey];
+    int amount;
+    if (drawnTrophies.TryGetValue(trophyKey, out amount))
+      return amount;
     else
       return 0;
   }
